After a bulk load or any other membership change, id lookups on the vessel membership go through a run of linear scans before the index is built, even when the caller already knows a large batch of lookups is coming. Let such a caller have the index ready up front, so the first lookups are fast too. Callers that don't ask should see no difference.

The id index is derived from the ordered list and is only rebuilt lazily. While a version is unindexed, `ById` compares `_scansSinceChange` with `ScansBeforeIndex`, which is 8, and walks the list until that allowance is spent; only the ninth lookup reaches the code that clears and refills `_byId`. That is a sensible guess when membership changes often and lookups are rare, because a dictionary that is thrown away after one query costs more than a scan. It is the wrong guess when the caller knows better, and today there is no way to say so. `WorldState` does fill this membership in bulk, adding every vessel in a loop, and such a load is probably the kind of moment after which many ids get resolved.

Take 200 vessels and ten lookups of the id held by the last one, with fast paths enabled. Now, the first eight lookups each compare 200 ids, 1,600 comparisons in all, then the ninth walks the 200 entries once more to fill the dictionary, and the tenth is a plain hash lookup. With the index requested first, the list is walked once and all ten lookups go to the dictionary. If nobody requests it, the sequence is exactly the present one.

I prefer an explicit `BuildIndex` to lowering `ScansBeforeIndex` or making it configurable. A smaller number would penalise the pattern of one change followed by one or two lookups, and a setting would apply to the whole lifetime of the object, whereas the knowledge belongs to one moment. The rebuild itself moves into a private `CurrentIndex` that both `ById` and `BuildIndex` use, so there is a single place that refills the dictionary. It keeps `TryAdd`, so if two vessels share an id the earlier one in the list still wins, whichever route built the index.

The request has to respect `SimFastPaths.Disabled`: in that mode it returns without building anything. It must not touch `_version` either, since `WorldState` hands that number on as its membership version and building derived state is not a membership change. Calling it twice at the same version does no second walk. The one real trap is timing: if it runs after a vessel joins the set but before that vessel joins the list, the index is marked current while lacking it. The doc comment therefore tells callers to wait until both are updated. The class summary and the remark about the ninth lookup also need to admit the new route.

A test should request the index on a filled list and check that the very first lookup finds first, last and missing ids correctly, that duplicates resolve to the earlier vessel, and that `Version` is unchanged. It should then add a vessel to both list and set and check that it is found, which shows the prepared index goes stale as usual. An empty list should simply give null.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Membership for <see cref="WorldState"/> with a versioned id index. The list stays the
 /// authoritative order; the index is derived state, rebuilt lazily once lookups keep
-/// arriving at a version it has not yet indexed.
+/// arriving at a version it has not yet indexed, or at once through <see cref="BuildIndex"/>.
 /// </summary>
 internal sealed class VesselMembership
 {
@@ -60,7 +60,8 @@
                 _scannedVersion = _version;
                 _scansSinceChange = 0;
             }
-            // Each version gets up to 8 linear scans; the ninth lookup builds the index.
+            // Each version gets up to 8 linear scans; the ninth lookup builds the index,
+            // unless BuildIndex has already done so.
             if (_scansSinceChange < ScansBeforeIndex)
             {
                 _scansSinceChange++;
@@ -69,15 +70,34 @@
                 return null;
             }
         }
+        Dictionary<string, Vessel> index = CurrentIndex(ordered);
+        return index.TryGetValue(id, out Vessel? found) ? found : null;
+    }
+
+    /// <summary>
+    /// Builds the index now if it is stale, so that lookups skip the linear scans until the
+    /// next Add, Remove or Clear. Call it only once the list and this set are both up to date.
+    /// Does nothing while fast paths are disabled.
+    /// </summary>
+    public void BuildIndex(List<Vessel> ordered)
+    {
+        if (SimFastPaths.Disabled) return;
+        CurrentIndex(ordered);
+    }
+
+    /// <summary>
+    /// The index for the current version, rebuilt first if stale. The earliest vessel in the
+    /// list wins when ids repeat, as in a linear scan.
+    /// </summary>
+    private Dictionary<string, Vessel> CurrentIndex(List<Vessel> ordered)
+    {
         Dictionary<string, Vessel> index = _byId ??= new Dictionary<string, Vessel>(StringComparer.Ordinal);
-        if (_indexedVersion != _version)
-        {
-            index.Clear();
-            for (int i = 0; i < ordered.Count; i++)
-                index.TryAdd(ordered[i].Id, ordered[i]);
-            _indexedVersion = _version;
-        }
-        return index.TryGetValue(id, out Vessel? found) ? found : null;
+        if (_indexedVersion == _version) return index;
+        index.Clear();
+        for (int i = 0; i < ordered.Count; i++)
+            index.TryAdd(ordered[i].Id, ordered[i]);
+        _indexedVersion = _version;
+        return index;
     }
 
     private const int ScansBeforeIndex = 8;
